The bus icon is hard to adjust safely. Each small circle and the tab that hangs below it must line up, yet their x positions are typed out separately, and the left and right circles are spelled out in full twice over. Moving one side means changing many matching numbers by hand, and a missed one skews the icon silently. The outlines are also known only by bare index numbers. We want each horizontal position stated once and each outline identifiable by name, with the icon drawn exactly as it is today: same indices, same count, same elements in the same order.

The bus is returned as separate outlines selected by a bare number. Index 0 is the left circle, index 1 the right circle, and index 4 the outer outline, whose bottom edge drops two tabs directly under those circles. Every point is a literal, including the points that have to agree with points in another outline. The drawing is right today. My concern is how easily it stops being right when somebody adjusts it.

The coupling sits in the x positions. The left circle uses 28.6, 26.5, 21.4, 16.4 and 14.3, and the left tab in the outer outline uses the same five values in the same order. The right circle and the right tab do likewise with 85.7, 83.6, 78.6, 73.5 and 71.4. The comment on the outer outline says the tabs line up under the circles, but only that comment connects them. Nothing in the code does.

Suppose I want the left circle and its tab one unit further right. Today the circle holds nine x values, one in the VMove and eight in the VCurve points, and the tab holds another seven, so sixteen literals must change together. If I miss one, the code still compiles and the icon comes out slightly bent. With the positions held once, the same move is five numbers, and the circle and tab cannot drift apart.

The obvious first idea is one circle routine that takes a centre and adds fixed offsets. The present comment invites it by calling index 1 the same circle moved right by 57.2. The numbers do not quite bear that out. 28.6 plus 57.2 is 85.8, while the right circle starts at 85.7. 26.5 plus 57.2 is 83.7, while the next point is at 83.6. Only the centre, 21.4 to 78.6, shifts exactly. A centre-plus-offset routine would therefore move points by a tenth.

Mirroring fits better, since 100 minus each left value gives a right value: 28.6 pairs with 71.4, 26.5 with 73.5, 21.4 with 78.6. But a mirror reverses the direction in which the outline is traced, and both circles start at their right edge and go over the top first. I would have to reverse the order as well, and the subtraction in doubles need not give the same bits as the literal. For an icon that must not change, that is cleverness with a cost.

So I keep the literals and state them once, as two arrays of five x positions running from the right edge to the left edge. LeftColumns serves the left circle and the left tab, and RightColumns serves the other pair. The comment above them records the mirror relationship and warns that one set is not simply a shift of the other, which replaces the misleading remark about 57.2.

With the columns in place, the two circle cases differ only in which array they use. AddLight takes the list and a column set and adds the VMove, the eight VCurve points and the VClose. The y values 60.7, 62.8, 67.9, 72.9 and 75 are common to both circles already, so they stay as literals inside that one method. The 0 and -20.7 arguments are the same on every circle point, and they go in unchanged too.

The tabs get the same treatment in AddWheel. Each one is a line to the bottom edge, a line down to y 92.9, four VCurve points through 97.9, 100, 97.9 and 92.9, and a line back up to the bottom edge. The last argument there is positive 20.7 where the circles use -20.7, so I keep the tab as its own method. A shared routine with a sign, a direction and a set of heights as parameters would be harder to read than two plain ones.

One trap in the outer outline is that 85.7 appears in both roles: it is the y of the bottom edge and also the x of the right column's first point. The element VLine(85.7, 85.7) shows both at once. I give the y value a name, BottomEdge, and use it in the helper and in the two body corners at x 92.9 and 7.1. The column array keeps its own 85.7, because raising the edge must not move the right circle.

Taking index 1 as an example, the present lines give VMove(85.7, 67.9), then VCurve(83.6, 62.8, 0, -20.7), then VCurve(78.6, 60.7, 0, -20.7), and so on round to 85.7 again before the VClose. Under the new lines AddLight reads RightColumns[0], [1] and [2] for those first three, which are 85.7, 83.6 and 78.6, and walks the indices back down for the lower half. The result is the same ten elements in the same order.

For the outer outline, the present lines after VLine(92.9, 85.7) go to (85.7, 85.7), (85.7, 92.9), the four curve points, (71.4, 85.7), and then straight to (28.6, 85.7) for the left tab. Calling AddWheel with RightColumns first and LeftColumns second yields exactly that, since each call begins and ends on the bottom edge. The order of the calls matters: swapping them would make the outline cross itself along the base.

The bare indices are the other half of the awkwardness. A reader has to count cases to learn which number is the panel and which the thin bar. I name the five of them as private constants, use those as the case labels, and put the number of outlines beside them for Count to return. The values remain 0 to 4 and 5. An enum would work as well, but Index is an int, so it would need a cast for no gain here.

Nothing outside the class needs to move. The symbol lookup creates a BusSymbol with no arguments and files it under Symbols.Bus, and that still works because I add no constructor and keep every new member private. The arrays are static and only read, and each call still creates its own elements, so sharing the positions does not make returned lists share state. An index with no matching label still falls through the switch to the same return of v.

A test should pin the output itself. For each index from 0 to 4 it should compare the element kinds and arguments, in order, with the values that stand today, and check that Count is 5. The most telling cases are index 0, index 1 and the two tabs in index 4, because those are the points that now come from the arrays. How the element classes expose their coordinates for such a comparison still has to be checked.

@@ -3,7 +3,7 @@
  * index from 0 to 4. Two small circles sit at x 21.4 and 78.6, a slanted rounded panel and a thin
  * rounded bar lie in the upper half, and a large outer outline encloses them all. The layout is
  * nearly mirror-symmetric about x = 50, so each left coordinate pairs with roughly 100 minus it on
- * the right.
+ * the right. Each circle and the tab below it in the outer outline share one set of x positions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 {
     public class BusSymbol : AVSymbol
     {
+        // The Vectors index of each outline, and how many outlines there are.
+        private const int LeftLight = 0;
+        private const int RightLight = 1;
+        private const int Windscreen = 2;
+        private const int RoofBar = 3;
+        private const int Body = 4;
+        private const int PartCount = 5;
+
+        // The y of the body's bottom edge, from which the wheel tabs hang. The first right column
+        // happens to be the same number, but that one is an x position.
+        private const double BottomEdge = 85.7;
+
+        // The x positions shared by a light and the wheel tab below it, from right edge to left
+        // edge with the centre in the middle. The sets mirror each other about x = 50. One is not
+        // an exact shift of the other, because the rounding falls on opposite sides.
+        private static readonly double[] LeftColumns = { 28.6, 26.5, 21.4, 16.4, 14.3 };
+        private static readonly double[] RightColumns = { 85.7, 83.6, 78.6, 73.5, 71.4 };
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.TransportationIcons; }
@@ -32,40 +50,20 @@
             
             switch (Index)
 		    {
-                    // A circle of radius about 7.1 centred at (21.4, 67.9): 28.6 − 21.4 = 7.2 and
-                    // 21.4 − 14.3 = 7.1, with one VCurve per 45 degrees.
-                    case 0:
-                    v.Add(new VMove(28.6, 67.9));
-                    v.Add(new VCurve(26.5, 62.8, 0, -20.7));
-                    v.Add(new VCurve(21.4, 60.7, 0, -20.7));
-                    v.Add(new VCurve(16.4, 62.8, 0, -20.7));
-                    v.Add(new VCurve(14.3, 67.9, 0, -20.7));
-                    v.Add(new VCurve(16.4, 72.9, 0, -20.7));
-                    v.Add(new VCurve(21.4, 75, 0, -20.7));
-                    v.Add(new VCurve(26.5, 72.9, 0, -20.7));
-                    v.Add(new VCurve(28.6, 67.9, 0, -20.7));
-                    v.Add(new VClose());
+                    // The left circle, centred at (21.4, 67.9).
+                    case LeftLight:
+                    AddLight(v, LeftColumns);
                     break;
 
-                    // The same circle moved right by 57.2 to centre (78.6, 67.9). It mirrors case
-                    // 0 about x = 50, since 21.4 + 78.6 = 100.
-                    case 1:
-                    v.Add(new VMove(85.7, 67.9));
-                    v.Add(new VCurve(83.6, 62.8, 0, -20.7));
-                    v.Add(new VCurve(78.6, 60.7, 0, -20.7));
-                    v.Add(new VCurve(73.5, 62.8, 0, -20.7));
-                    v.Add(new VCurve(71.4, 67.9, 0, -20.7));
-                    v.Add(new VCurve(73.5, 72.9, 0, -20.7));
-                    v.Add(new VCurve(78.6, 75, 0, -20.7));
-                    v.Add(new VCurve(83.6, 72.9, 0, -20.7));
-                    v.Add(new VCurve(85.7, 67.9, 0, -20.7));
-                    v.Add(new VClose());
+                    // The right circle, centred at (78.6, 67.9).
+                    case RightLight:
+                    AddLight(v, RightColumns);
                     break;
 
                     // A panel spanning x 16.9 to 83.1 and y 21.4 to 50. Its sides lean inward
                     // toward the top, from 16.9 at y 45.8 to 20.9 at y 24.3, and each corner is a
                     // pair of VCurve points.
-                    case 2:
+                    case Windscreen:
                     v.Add(new VMove(83.1, 45.8));
                     v.Add(new VLine(79.1, 24.3));
                     v.Add(new VCurve(77.9, 22.2, 1, -17.3));
@@ -84,7 +82,7 @@
 
                     // A thin bar from x 29.5 to 70.5 between y 8.9 and 14.3. Each half-round end
                     // is built from two VCurve points.
-                    case 3:
+                    case RoofBar:
                     v.Add(new VMove(70.5, 11.6));
                     v.Add(new VCurve(69.8, 9.7, 0.3, -20.7));
                     v.Add(new VCurve(67.9, 8.9, -0.3, -20.7));
@@ -100,27 +98,15 @@
                     break;
 
                     // The outer outline, traced from the right side at (92.9, 52.1). The bottom
-                    // edge at y 85.7 drops two tabs to y 100, centred at x 78.6 and 21.4 so that
-                    // they line up under the circles of cases 1 and 0. The sides then rise into a
-                    // dome that peaks at (50, 0) before closing.
-                    case 4:
+                    // edge runs right to left and drops a wheel tab under each light, so the right
+                    // tab comes first. The sides then rise into a dome that peaks at (50, 0)
+                    // before closing.
+                    case Body:
                     v.Add(new VMove(92.9, 52.1));
-                    v.Add(new VLine(92.9, 85.7));
-                    v.Add(new VLine(85.7, 85.7));
-                    v.Add(new VLine(85.7, 92.9));
-                    v.Add(new VCurve(83.6, 97.9, 0, 20.7));
-                    v.Add(new VCurve(78.6, 100, 0, 20.7));
-                    v.Add(new VCurve(73.5, 97.9, 0, 20.7));
-                    v.Add(new VCurve(71.4, 92.9, 0, 20.7));
-                    v.Add(new VLine(71.4, 85.7));
-                    v.Add(new VLine(28.6, 85.7));
-                    v.Add(new VLine(28.6, 92.9));
-                    v.Add(new VCurve(26.5, 97.9, 0, 20.7));
-                    v.Add(new VCurve(21.4, 100, 0, 20.7));
-                    v.Add(new VCurve(16.4, 97.9, 0, 20.7));
-                    v.Add(new VCurve(14.3, 92.9, 0, 20.7));
-                    v.Add(new VLine(14.3, 85.7));
-                    v.Add(new VLine(7.1, 85.7));
+                    v.Add(new VLine(92.9, BottomEdge));
+                    AddWheel(v, RightColumns);
+                    AddWheel(v, LeftColumns);
+                    v.Add(new VLine(7.1, BottomEdge));
                     v.Add(new VLine(7.1, 52.1));
                     v.Add(new VCurve(8.5, 39.6, -0.4, 5.6));
                     v.Add(new VLine(14.3, 14.3));
@@ -138,13 +124,46 @@
             return v;
         }
 
+        /// <summary>
+        /// Adds a closed circle of radius about 7.1 at height 67.9, with one VCurve per 45 degrees.
+        /// It starts at the right edge, x[0], and goes over the top first.
+        /// </summary>
+        private static void AddLight(List<IVElement> v, double[] x)
+        {
+            v.Add(new VMove(x[0], 67.9));
+            v.Add(new VCurve(x[1], 62.8, 0, -20.7));
+            v.Add(new VCurve(x[2], 60.7, 0, -20.7));
+            v.Add(new VCurve(x[3], 62.8, 0, -20.7));
+            v.Add(new VCurve(x[4], 67.9, 0, -20.7));
+            v.Add(new VCurve(x[3], 72.9, 0, -20.7));
+            v.Add(new VCurve(x[2], 75, 0, -20.7));
+            v.Add(new VCurve(x[1], 72.9, 0, -20.7));
+            v.Add(new VCurve(x[0], 67.9, 0, -20.7));
+            v.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds a tab with a half-round end at y 100 to an outline that is being traced right to
+        /// left. It begins and ends on the bottom edge and leaves the outline open.
+        /// </summary>
+        private static void AddWheel(List<IVElement> v, double[] x)
+        {
+            v.Add(new VLine(x[0], BottomEdge));
+            v.Add(new VLine(x[0], 92.9));
+            v.Add(new VCurve(x[1], 97.9, 0, 20.7));
+            v.Add(new VCurve(x[2], 100, 0, 20.7));
+            v.Add(new VCurve(x[3], 97.9, 0, 20.7));
+            v.Add(new VCurve(x[4], 92.9, 0, 20.7));
+            v.Add(new VLine(x[4], BottomEdge));
+        }
+
 
         /// <summary>
         /// Matches the five case labels in Vectors.
         /// </summary>
         public override int Count
         {
-            get { return 5; }
+            get { return PartCount; }
         }
     }
 }
